When a heal is broken off because the player moves, the weapon that was put away for it stays away. The item goes back to the inventory, but the player is left empty-handed in the middle of moving, often when a weapon is needed most, and has to draw again by hand. A heal interrupted by movement should return the player to the weapon they were holding. A heal interrupted by choosing another weapon must leave that choice alone, and a dead player should not draw. This should be the default, with an inspector setting that keeps today's behaviour.

Heal reads the slot in use into currentGun, then sets CurrentWeapon to None before the timer begins. The comment above that assignment says the slot is restored once the timer completes, and that is exactly the limit of it. Inside the timed loop, the branch for movement above 0.5 or a set cancellingHealing flag calls CancelHealing and then leaves the coroutine with yield break. The saved slot is a local, so it is simply lost at that point and nothing in the branch puts it back.

The two causes of a cancel share that branch but deserve different endings. When cancellingHealing is set, OnChangedWeapon has reported a new weapon during the heal, so the player has already said what they want in hand. When only movementAmount has passed the limit, nobody has chosen anything, and None is just a leftover of the heal. Restoring in both cases would fight the player's own switch, so the branch has to know which cause applied.

I take a copy of cancellingHealing before calling CancelHealing. Returning the item to the inventory happens while the heal still counts as running, and if that ever raises a weapon event the flag would turn true and make a movement cancel look like a weapon change. Whether adding an item does raise such an event still has to be checked, but copying the value first makes the answer irrelevant. If both causes hold in the same frame, the copy is true and the weapon change wins, which is the safer reading.

The restore itself goes into a small helper that receives currentGun, instead of a new field holding the slot. The local already lives exactly as long as the heal, so a field would only add state that could go stale between heals. I also prefer not to put the restore inside CancelHealing, because that method has no notion of the cause and would need it passed in. Running the helper after CancelHealing has another benefit: the heal is over by then, so if assigning CurrentWeapon notifies OnChangedWeapon, its isHealing check fails and no cancel is flagged.

The helper has a few reasons to do nothing. If the inspector switch is off, hands stay empty as they do now. If the player had no weapon out to begin with, currentGun is None and there is nothing to draw. If CurrentWeapon is no longer None, something has drawn a weapon in the meantime and that stands. The last one is death: a falling body probably moves the hip enough to trip the movement limit, and a corpse pulling out a gun would be a new oddity of my own making, so health at or below zero also stops it.

Two examples show the difference. Say the player holds the first weapon slot, starts a heal, and movementAmount reaches 0.6 with cancellingHealing false. Today 0.6 is above 0.5, CancelHealing runs, and CurrentWeapon is still None; afterwards it is the first slot again. Now say the player switches to the second slot during the heal and movementAmount is also 0.6. The copied flag is true, the helper is never called, and the second slot stays in hand both before and after.

The switch is a public bool that starts as true, so prefabs saved without it should take the new behaviour, and a designer can untick it where empty hands are intended. No method signature changes. The summary at the top of the class and the comment on saving the slot both need to mention the movement case, since the latter would otherwise claim the restore belongs to the finished timer alone.

A test should pin down the movement cancel with a weapon out, the same cancel with the switch off, and a weapon change arriving together with heavy movement. It should also cover a heal begun with empty hands and a movement cancel at zero health, both of which must end on None. A movementAmount of exactly 0.5 should still not cancel, because the comparison is strict and I leave it alone.

@@ -3,8 +3,9 @@
  * starts Heal, which holsters the weapon, advances progress each frame, then restores the weapon
  * and applies the health. Two things make Heal call CancelHealing, which puts the item back in the
  * inventory: hip movement summed in LateUpdate and decayed in FixedUpdate, or a weapon change
- * flagged by OnChangedWeapon. In a network match the finished heal is sent as a request instead,
- * and isHealing stays set until NetworkHealed clears it.
+ * flagged by OnChangedWeapon. After a movement cancel the holstered weapon comes back too, unless
+ * restoreWeaponAfterMovement is off. In a network match the finished heal is sent as a request
+ * instead, and isHealing stays set until NetworkHealed clears it.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -18,6 +19,9 @@
     public bool isHealing;
     public float progress;
     public Pickup itemBeingUsed;
+    // When set, a heal broken off by movement puts the holstered weapon back in hand. A heal broken
+    // off by a weapon change never does, since the player has already picked another slot.
+    public bool restoreWeaponAfterMovement = true;
     private float movementAmount;
     private Vector3 LastPos;
     private Transform hip;
@@ -94,7 +98,7 @@
         cancellingHealing = false;
         Pickup.EquipSlots currentGun = player.m_weaponHandler.CurrentWeapon;
         // The weapon slot in use is saved and cleared for the heal, then restored once the timer
-        // completes.
+        // completes or, if restoreWeaponAfterMovement is set, when movement breaks the heal off.
         player.m_weaponHandler.CurrentWeapon = Pickup.EquipSlots.None;
         float t = 0f;
         this.isHealing = true;
@@ -108,7 +112,14 @@
         {
             if (this.movementAmount > 0.5f || cancellingHealing)
             {
+                // Read before CancelHealing, which returns the item while isHealing is still set, so
+                // a weapon event raised there cannot pass for the cause of this cancel.
+                bool weaponChanged = cancellingHealing;
                 CancelHealing();
+                if (!weaponChanged)
+                {
+                    BringBackWeapon(currentGun);
+                }
                 yield break;
             }
             t += Time.deltaTime;
@@ -152,6 +163,26 @@
         progress = 0f;
     }
 
+    private void BringBackWeapon(Pickup.EquipSlots holsteredGun)
+    {
+        if (!restoreWeaponAfterMovement || holsteredGun == Pickup.EquipSlots.None)
+        {
+            return;
+        }
+        // A falling body can move enough to cancel the heal, but a dead player draws nothing.
+        if (playerDeath.health <= 0f)
+        {
+            return;
+        }
+        // Heal leaves the slot at None, so any other value means a weapon has been drawn since, and
+        // that choice stands.
+        if (player.m_weaponHandler.CurrentWeapon != Pickup.EquipSlots.None)
+        {
+            return;
+        }
+        player.m_weaponHandler.CurrentWeapon = holsteredGun;
+    }
+
     public void OnChangedWeapon(Pickup.EquipSlots newWeapon)
     {
         if (isHealing)
